Enemy rockets home in on the player for as long as they exist. Player rockets get a fixed lifetime, but enemy rockets get no limit. They keep turning back toward the player, so one that misses can circle the ship indefinitely. It is only recycled if it hits or drifts off screen for half a second.

We want a designer-tunable "fuel" time for enemy rockets. After it, the rocket stops steering, keeps its speed and flies straight until it leaves the screen and returns to the pool. The default must keep today's behaviour, where enemy rockets home forever.

Today `UpdateRocket` runs every physics step for any rocket. It calls `FindTarget` and, whenever `m_rocketTarget` is set, blends the offset to the target into the velocity and rescales to `m_speed`. For enemy rockets `FindTarget` simply points `m_rocketTarget` at the player's transform, so the steering never stops. In `OnEnable`, only player rockets start `ForceDestroyAfter`. An enemy rocket's only exits are a collision or the off-screen check in `FixedUpdate`. A rocket that keeps curving back toward the player tends to stay on screen, so the bounds check rarely fires, and a pooled bullet can be tied up for the rest of the level.

I could give enemy rockets a hard lifetime the way player rockets have one. But a rocket vanishing in mid-air in front of the player looks wrong, and `DataManager` holds only the player value. Running out of fuel fits better: after a set time the rocket stops steering and keeps flying. The existing bounds logic then removes it once it leaves the screen, so the normal path does the cleanup. I make it a public field on the component, `enemyRocketHomingTime`, so it can be tuned per prefab in the inspector. I don't add it to `BulletSettings`, which lives elsewhere and is built by the shooters. A value of 0 or less means "home forever", so existing prefabs behave exactly as now. Player rockets ignore the field because they already have their lifetime.

Per-launch state is `m_homing` and `m_homingTimeLeft`. `OnEnable` already resets speed and turn speed for reuse, so both are reset there too: `m_homing = true` and the timer set to `enemyRocketHomingTime`. A pooled rocket that ran dry on its last flight homes again on its next one.

In `UpdateRocket`, the timer counts down by `Time.fixedDeltaTime`, but only while homing, only for enemy rockets, and only when the setting is positive. When it reaches zero, `m_homing` turns false. From then on the method skips `FindTarget` entirely and keeps the velocity's direction at `m_speed`. That is the same thing the current code does when there is no target. Skipping `FindTarget` does not matter by itself, because once `m_rocketTarget` holds the player's transform the call changes nothing for an enemy rocket; the early return is what stops the chase. A rocket with zero velocity stays at zero, the same as the existing no-target branch.

One edge case needs an extra rule in `FixedUpdate`. A bullet spawned off screen is not removed until it has entered the screen once (`m_passedBounds`). An enemy rocket fired from off screen that runs dry before reaching the screen may now fly away and never come back, which would leak it for good. So if a rocket has stopped homing, has never passed the bounds and is outside them, I route it through `DestroyAfter(0.5f)`. The coroutine still rechecks the bounds before recycling and clears its handle if the rocket is back on screen. Shots and homing rockets always have `m_homing` true, so this branch never touches them. The comment about off-screen spawns becomes incomplete, so I extend it.

Example: `enemyRocketHomingTime` is 1.5 and `fixedDeltaTime` is 0.02. Now, the rocket adjusts toward the player on every step for as long as it lives. With the change, it steers for about 75 physics steps. After that its velocity direction is frozen and it keeps its speed. Once it has left the screen for 0.5 seconds, `_DestroyAfter` deactivates it. With `enemyRocketHomingTime` left at 0, the countdown never runs, `m_homing` stays true, and every step behaves as before.

Nothing callers rely on changes. `OnDestroy` keeps its name and behaviour, so pool resets through `GetComponent<Bullet>().OnDestroy()` still work. Adding a public field doesn't break the scene setup that adds `Bullet` with `AddComponent`-style creation, and the field defaults to 0 there.

A test should pin down several things. An enemy rocket with a positive homing time stops changing direction after that time. A player rocket with the same field set keeps homing. A value of 0 keeps the old endless homing. A rocket reused from the pool homes again. An out-of-fuel rocket that never reached the screen is still recycled after half a second outside the bounds.

@@ -29,6 +29,12 @@
     private Transform m_rocketTarget;
     private Vector2 m_diffVector;
 
+    //Enemy rocket fuel: seconds an enemy rocket keeps steering toward the player before it flies
+    //straight. 0 or less keeps it homing for its whole flight. Player rockets ignore this.
+    public float enemyRocketHomingTime = 0f;
+    private float m_homingTimeLeft;
+    private bool m_homing;
+
     private Coroutine destroyRoutine;
     
     //Evil way to get values that change during a die
@@ -110,10 +116,15 @@
         // Bounds are refreshed every physics step, so a change to the screen bounds applies at
         // once.
         m_screenBounds.SetMinMax(DataManager.SharedInstance.GetMinScreenBound(), DataManager.SharedInstance.GetMaxScreenBound());
-        // A bullet spawned off-screen is not removed until it has entered the screen once.
+        // A bullet spawned off-screen is not removed until it has entered the screen once,
+        // unless it is an enemy rocket that has stopped homing and so may never come back.
         if (!m_passedBounds && IsInBounds())
         {
             m_passedBounds = true;
+        }
+        if (!m_passedBounds && !m_homing && !IsInBounds())
+        {
+            DestroyAfter(0.5f);
         }
         if (m_passedBounds && !IsInBounds())
         {
@@ -169,6 +180,18 @@
 
     void UpdateRocket()
     {
+        if (m_homing && !m_settings.isPlayers && enemyRocketHomingTime > 0f)
+        {
+            m_homingTimeLeft -= Time.fixedDeltaTime;
+            if (m_homingTimeLeft <= 0f) { m_homing = false; }
+        }
+        if (!m_homing)
+        {
+            // Out of fuel: keep the current heading at constant speed and let the bounds check
+            // recycle the rocket. FindTarget is skipped so the player is not picked up again.
+            m_rBody.velocity = m_rBody.velocity.normalized * m_speed;
+            return;
+        }
         FindTarget();
         if (m_rocketTarget == null) {
             m_rBody.velocity = m_rBody.velocity.normalized * m_speed;
@@ -234,6 +257,9 @@
 
         m_speed = m_settings.speed;
         m_turnSpeed = m_settings.turnSpeed;
+        // Every launch starts with full fuel, so a reused rocket homes again.
+        m_homing = true;
+        m_homingTimeLeft = enemyRocketHomingTime;
         
 
         if (m_settings.type == BulletType.Shot)
